Enum parameters are sent by their EnumMember names, but only when the value is exactly one named member. For a [Flags] enum, a combination such as Read | Write is sent as the plain ToString text "Read, Write". The server expects the EnumMember names, so it gets the code names instead and either rejects the parameter or misreads it. Each member of a flag combination should be sent by its EnumMember name, joined the way they are joined today. Single members, numbers cast to an enum and enums without [Flags] should keep their current output.

Today, when an enum value reaches the object overload of Add, it goes through _GetEnumMemberValue. That method gets a per-type table from the static concurrent dictionary, building it once under a lock. It then looks up value.ToString() in the table. The table maps each declared member name to its EnumMember Value, or to the name itself when there is no attribute. If the lookup fails, the raw ToString text is used. The comment above that lookup already says so: a flag combination "is not in the table, so its ToString text is used as is".

That admitted gap is the weakness I want to close. Enum.ToString on a [Flags] type with two bits set returns the member names joined by a comma and a space, for example "Read, Write". No table key can ever match that. The whole point of the mapping is to send wire names rather than C# identifiers, and for flag combinations it silently sends the identifiers. Single members are mapped correctly, so the behaviour is inconsistent within one type, depending only on how many bits are set.

Take a concrete type: a [Flags] enum Permission with Read = 1 marked [EnumMember(Value = "read")] and Write = 2 marked [EnumMember(Value = "write")]. Passing Permission.Read gives "read" now and will still give "read". Passing Permission.Read | Permission.Write gives "Read, Write" now. After the change it should give "read, write".

I considered decomposing the value numerically: walk the fields, test each bit, and build the list myself. That duplicates logic the runtime already has, including its rules for composite members and for leftover bits that no member covers. Enum.ToString already makes those choices. It prefers a single composite member when one matches, so ReadWrite = 3 yields "ReadWrite", which the existing lookup finds directly. When bits are left over that no member explains, it falls back to the number. Splitting its output on its own separator and mapping each part keeps exactly the decomposition the program already sends, and changes only the names. It is also less code to get wrong.

The separator is a real choice, because it is what the server receives. I keep ", ", the text Enum.ToString produces and therefore what goes out today for these values. Switching to a bare comma or to repeated parameters would change the protocol for every flag parameter at once. That is not what this task asks for. Newtonsoft's StringEnumConverter, which the program already references, also writes flag combinations with ", ", so the choice matches how such values are usually serialised. I put the separator in a constant so the split and the join cannot drift apart.

To know whether splitting applies, the table needs one more fact besides the names: whether the type carries FlagsAttribute. I replace the cached Dictionary<String, String> with a small private EnumMemberMapping class holding the names and an IsFlags flag, which _CreateMapping fills in. The cache itself, the double-checked lock and the lock object stay as they are. Only the value type stored changes, and both the field and the class are private, so nothing outside the class can depend on them. Checking IsDefined on every call would also work, but it uses reflection on every enum parameter, and the cache exists precisely to avoid that.

Restricting the split to [Flags] types matters. For an enum without the attribute, Enum.ToString never produces a comma-joined list. A combined value there prints as a number, so splitting would be pointless. Gating on IsFlags keeps the non-flags path identical to today: lookup, then fall back to ToString.

The lookup order stays as it is. The whole ToString text is tried first, so single members and composite members such as ReadWrite map exactly as before. Only when that misses and the type is [Flags] does the split run. A new helper, _MapFlagCombination, splits on the separator and maps each part. It returns null as soon as any part is missing from the table, and the caller then returns the original text.

That null path covers the remaining edge cases. A flags value with stray bits prints as a number such as "12", which is one part and not a key, so the output stays "12". A number cast to an enum behaves the same way. Zero prints as the zero member's name if one exists, for example "None", and the first lookup maps it. Otherwise it prints "0" and falls through unchanged. Negative underlying values print as "-1" or similar and are also left alone.

Could a mapped EnumMember Value itself contain ", "? Then the receiving side could not split the result reliably. That is a property of how the enum is annotated, not something this method can fix, and it is no worse than today, where the identifiers are sent. I leave it alone rather than invent escaping that the server would not understand.

The comments have to follow the code. The file header currently describes only single-member mapping, so it gains a sentence about flag combinations. The comment above the lookup claims that flag combinations are not in the table and go out as ToString text, which becomes false. I rewrite it so that only numbers without a named member, including flags values with bits no member covers, fall back. I also add a short note at the enum branch of Add so a reader there knows combinations are handled.

Callers are unaffected in signature. Add(string, object) and Add(string, string) keep their shapes, and the requests that pass strings or JSON text through the string overload never touch this path. The only observable difference is the text sent for a [Flags] combination whose parts carry EnumMember values different from their names. When no part has a custom value, each part maps to its own name and the joined text is byte for byte what ToString gave before.

Thread safety stays as it was. The EnumMemberMapping instance is built completely before TryAdd publishes it, and nothing writes to it afterwards. Its setters are private and the inner dictionary is only read after construction, so concurrent readers see a finished table, as they did with the bare dictionary.

A test should pin down several cases. A single flags member maps to its EnumMember value. A two-member combination comes out as the mapped names joined by ", " in the order ToString gives. A composite member with its own attribute uses that attribute rather than being split. A flags value with uncovered bits still yields the number. A non-flags enum cast from an undefined number still yields the number. A flags combination whose members have no attribute yields the same text as ToString.

@@ -3,7 +3,9 @@
  * dropping any entry whose key or value is null or empty. Add(string, object) picks a text form
  * from the runtime type and passes it to Add(string, string), which does the filtering. Enum
  * values are mapped to their EnumMember names through a per-type table that is built once by
- * reflection and cached in a static concurrent dictionary shared by all instances.
+ * reflection and cached in a static concurrent dictionary shared by all instances. For an enum
+ * marked [Flags], a combination of members is sent as the EnumMember names of its parts, joined
+ * with the same separator Enum.ToString uses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,7 @@
             }
             else if (value is Enum)
             {
+                // Single members and [Flags] combinations both come out as EnumMember names.
                 result = _GetEnumMemberValue(value);
             }
             else
@@ -89,13 +92,37 @@
             }
         }
 
-        static ConcurrentDictionary<Type, Dictionary<String, String>> _enumMemberValueMapping = new ConcurrentDictionary<Type, Dictionary<string, string>>();
+        /// <summary>
+        /// The text Enum.ToString puts between the member names of a [Flags] combination. Mapped
+        /// names are joined with the same text, so only the names change on the wire.
+        /// </summary>
+        const string FlagSeparator = ", ";
+
+        static ConcurrentDictionary<Type, EnumMemberMapping> _enumMemberValueMapping = new ConcurrentDictionary<Type, EnumMemberMapping>();
+
+        /// <summary>
+        /// The per-type table: member name to wire name, plus whether the type is a [Flags] enum
+        /// whose combinations are split into parts. It is filled before it is cached and only read
+        /// afterwards.
+        /// </summary>
+        private sealed class EnumMemberMapping
+        {
+            public EnumMemberMapping(Dictionary<String, String> names, bool isFlags)
+            {
+                Names = names;
+                IsFlags = isFlags;
+            }
+
+            public Dictionary<String, String> Names { get; private set; }
+
+            public bool IsFlags { get; private set; }
+        }
 
         private String _GetEnumMemberValue(Object value)
         {
             var enumType = value.GetType();
 
-            Dictionary<String, String> mapping;
+            EnumMemberMapping mapping;
             // The lookup runs before taking the lock and again inside it, so each type is mapped
             // only once. The first read happens without the lock, which the concurrent dictionary
             // allows while another thread adds.
@@ -111,20 +138,55 @@
                 }
             }
 
+            string name = value.ToString();
             string result;
 
-            // The lookup uses the member name. A value with no single named member, such as a
-            // number cast to the enum or a flag combination, is not in the table, so its ToString
-            // text is used as is.
-            if (!mapping.TryGetValue(value.ToString(), out result))
-            {
-                result = value.ToString();
-            }
-
-            return result;
-        }
-
-        private Dictionary<String, String> _CreateMapping(Type enumType)
+            // The lookup uses the member name, so a single member, or a composite member that has
+            // its own name, maps directly.
+            if (mapping.Names.TryGetValue(name, out result))
+            {
+                return result;
+            }
+
+            // A [Flags] combination prints as its member names joined by FlagSeparator; each part
+            // is mapped on its own.
+            if (mapping.IsFlags)
+            {
+                result = _MapFlagCombination(mapping.Names, name);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // A value with no named member, such as a number cast to the enum or a flags value
+            // with bits no member covers, prints as a number, so its ToString text is used as is.
+            return name;
+        }
+
+        /// <summary>
+        /// Maps each part of a [Flags] ToString text and joins the results with FlagSeparator.
+        /// Returns null when any part is not a member name, so the caller keeps the original text.
+        /// </summary>
+        private static String _MapFlagCombination(Dictionary<String, String> names, String name)
+        {
+            var parts = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var mapped = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part;
+                if (!names.TryGetValue(parts[i], out part))
+                {
+                    return null;
+                }
+
+                mapped[i] = part;
+            }
+
+            return string.Join(FlagSeparator, mapped);
+        }
+
+        private EnumMemberMapping _CreateMapping(Type enumType)
         {
             var mapping = new Dictionary<String, String>();
             // For an enum, GetFields returns the static members plus the instance value__ field of
@@ -144,7 +206,8 @@
                 mapping.Add(key, value);
             }
 
-            return mapping;
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            return new EnumMemberMapping(mapping, isFlags);
         }
     }
 }
